The LED tests pin down only two points: 1 kOhm at 5 V must light the LED, and 1 kOhm at 1 V must leave it dark. Nothing checks other resistances or supply levels, or whether the LED switches where the comments say it should, at about 2 mA. The lit check also passes as soon as the LED turns red, which can happen from its own reset level before the resistor's value has arrived. The LED should be checked across several resistor and supply combinations on both sides of the threshold, with each color judged only once the supply's level has reached it.

Today LedCircuit wires LED1's anode through a REGISTER to POWER, taking a resistance and a supply level. Only two tests use it. The first runs 1000 ohm at 5 V and waits until LedColor returns Red. The second runs 1000 ohm at 1 V twice. It waits until the anode's RxPartsValue holds StartVoltage 1 and RValue 1000, then waits another 200 ms, and only then expects White. Its summary gives the reason: the second run starts from the LED's reset level of 4.999 V, which would light it until the resistor sends the supply's level. The comment in the first test names 2 mA as the lighting level. Nothing checks that level from either side except at 4.3 mA and 0.3 mA.

So the gap is coverage of the LED's response to the circuit values. A regression that lit the LED on voltage alone, ignored the resistance, or moved the threshold would still pass both tests. The lit test is also weak in the way the dark test guards against. Red seen in the first moments of a run may come from the 4.999 V reset level rather than from the circuit. A lit check should therefore go through the same settle sequence as the dark one.

I plan a single theory that takes a resistance, a supply level and whether the LED is expected to be lit. Lit and dark share the same procedure, so splitting them into two methods would only duplicate it. The procedure moves into a helper that clicks Run, waits for the anode to hold the given StartVoltage and RValue, gives the run thread the same 200 ms, reads LedColor and clicks Stop in a finally block. The helper follows the existing tests' rule that a Run is always matched by a Stop, even when an assertion fails. I leave the two existing tests' own sequences as they are, so the first test still checks the quicker path.

The cases are chosen to stay clear of 2 mA, because I only know the threshold from the comments. The current is (V - 0.7) / R, the formula the comments already use. 470 ohm at 5 V gives about 9.1 mA, 1500 ohm at 5 V about 2.9 mA, and 1000 ohm at 3 V 2.3 mA, all expected Red. 3300 ohm at 5 V gives about 1.3 mA, 10 kOhm at 5 V 0.43 mA, and 1000 ohm at 2.5 V 1.8 mA, all expected White. The supply levels are 5, 3 and 2.5 because the wait compares StartVoltage with ==. I expect them to arrive unchanged, as the existing test shows for 1 V, but values that are round in decimal are the safest choice. RValue is compared with the uint resistance.

To keep the case table from drifting out of line with the physics, the 0.7 V drop and the 2 mA level become named constants. A small function computes the expected current from them. Each theory case first asserts that its lit flag agrees with that computed current against the level. A mistyped case then fails with a plain message instead of as a confusing color mismatch. The existing dark test gains the same kind of premise check: 1000 ohm at 1 V gives 0.3 mA, which must be below the level. This adds no weaker check anywhere; it only states what that test's summary already claims.

With the current code, 3300 ohm at 5 V is not tested at all. If the LED ignored the resistance and went red on any 5 V anode, nothing would notice. With the new case, the anode reaches 5 V and 3300 ohm, the run thread gets time to act, and the test expects White. A model that lit on voltage alone would fail there. For 1000 ohm at 3 V, the old style of wait would accept the red from the 4.999 V reset level. The new sequence only reads the color after the anode holds 3 V and 1000 ohm.

One edge is the wait itself. If the anode never receives the pair of values, Bench.WaitFor returns false and the assertion inside the helper fails before any color is read. The finally block still stops the run. Each case builds its own frmMain inside a using block, like every other test here, so no state carries between cases.

Nothing outside the test class changes. LedCircuit, LedColor and the other tests keep their signatures and behaviour.

@@ -43,6 +43,32 @@
             // what the tests treat as lit (Red) or dark (White).
             return ((ShapeLed)_led.GetAllShape()[1]).FillColor;
         }
+        // The LED's forward drop and the current at which the tests treat it as lit.
+        const double dLedDrop = 0.7;
+        const double dLightingMilliamps = 2;
+        static double LedMilliamps(uint _uiOhm, double _dVolt)
+        {
+            return (_dVolt - dLedDrop) / _uiOhm * 1000;
+        }
+        /// <summary>
+        /// Runs until the anode holds the supply's level and the resistance, gives the run thread
+        /// time to act on them, then reads the LED color and stops the run.
+        /// </summary>
+        static Color SettledLedColor(frmMain _main, PartLed1 _led, uint _uiOhm, double _dVolt)
+        {
+            PartPin anode = Bench.Pin(_led, "A");
+            try
+            {
+                Bench.Menu(_main, "Simulation", "Run");
+                Assert.True(Bench.WaitFor(() => anode.RxPartsValue.StartVoltage == _dVolt && anode.RxPartsValue.RValue == _uiOhm));
+                Bench.WaitFor(() => false, 200);
+                return LedColor(_led);
+            }
+            finally
+            {
+                Bench.Menu(_main, "Simulation", "Stop");
+            }
+        }
 
         [Fact]
         public void RunReconnectsTheWiresAndLightsAnLedFedThroughAResistor()
@@ -78,6 +104,8 @@
             {
                 PartLed1 led = LedCircuit(main, 1000, 1);
                 PartPin anode = Bench.Pin(led, "A");
+                // The case must really sit below the lighting level for White to be the answer.
+                Assert.True(LedMilliamps(1000, 1) < dLightingMilliamps);
                 // Two passes, because the second run is the case the summary describes.
                 for (int iRun = 0; iRun < 2; ++iRun)
                 {
@@ -105,6 +133,30 @@
         }
 
         /// <summary>
+        /// Cases on both sides of the 2 mA lighting level: 470 ohm at 5 V is about 9.1 mA, 1500 ohm
+        /// at 5 V 2.9 mA and 1000 ohm at 3 V 2.3 mA light the LED, while 3300 ohm at 5 V is 1.3 mA,
+        /// 10 kOhm at 5 V 0.43 mA and 1000 ohm at 2.5 V 1.8 mA leave it dark.
+        /// </summary>
+        [Theory]
+        [InlineData(470u, 5.0, true)]
+        [InlineData(1500u, 5.0, true)]
+        [InlineData(1000u, 3.0, true)]
+        [InlineData(3300u, 5.0, false)]
+        [InlineData(10000u, 5.0, false)]
+        [InlineData(1000u, 2.5, false)]
+        public void AnLedLightsOnlyAboveTwoMilliamps(uint _uiOhm, double _dVolt, bool _bLit)
+        {
+            // Keeps the case table honest, so a wrong expectation fails here and not as a color
+            // mismatch.
+            Assert.Equal(_bLit, LedMilliamps(_uiOhm, _dVolt) > dLightingMilliamps);
+            using (frmMain main = new frmMain())
+            {
+                PartLed1 led = LedCircuit(main, _uiOhm, _dVolt);
+                Assert.Equal(_bLit ? Color.Red : Color.White, SettledLedColor(main, led, _uiOhm, _dVolt));
+            }
+        }
+
+        /// <summary>
         /// An ATMEGA128 at (2,2) with the skin and HEX program given, and SWITCH01 at (30,21) on
         /// the input pin. The switch's button sits at pixel (246,174), 37 px square.
         /// </summary>
